In debug mode, a single press of the clear button on the settings panel wipes the user data at once. It shares a group with the coin, gem and level buttons, so one stray tap can cost a tester a prepared save. Clearing should take two presses: the first only makes the button visibly ask for confirmation, the second within a few seconds clears. The request should lapse by itself, and also when the coin, gem or level button is pressed or the panel is hidden or reopened. The waiting time and the warning colour should be adjustable in the inspector, with a way to return to single-press clearing.

The handler on BtnClear checks GameGate.isDebug and then goes straight to UserDataManager's ClearData. Nothing stands between the press and the call, and nothing on the button hints that this press differs from the one beside it. The gem handler just above has the same shape, with the same guard and then an immediate effect, but its effect is an extra 10000 gems, which hurts nobody.

That difference in cost is the real problem. Coins and gems are pressed repeatedly and quickly to build up a state worth testing, and the clear button throws that state away. A slip of the finger while tapping for gems is therefore the most likely way to trigger it, and it is also the moment when there is most to lose. I don't see any undo in these lines, so the protection has to come before the call.

The obvious alternative is a confirmation dialog. That would mean another panel or prefab, with its own texts in both languages, for a button that only works in debug mode. I prefer to keep the question on the button itself: the first press arms it, the second one clears. It needs no new scene objects and stays inside this class.

Another option is to require a long press. Button only offers onClick here, so I would have to handle pointer events separately, and a long press is hard to discover without a label. Two presses with a colour change explain themselves the first time someone tries it.

For the state I want a single source of truth. The running countdown is a Coroutine reference, and the button counts as armed exactly when mClearCountdown is not null. A separate boolean beside it could drift out of step with the coroutine, so I leave it out. The handler then reads simply: if confirmation is on and nothing is running, arm and return; otherwise cancel the countdown and clear.

The warning has to be visible, and it should also show how much time is left. I tint the button's targetGraphic with ClearConfirmColor and let the tint fade back to the normal colour over the waiting time. The normal colour is read at the moment of arming, so whatever the prefab uses is restored. If the button has no target graphic, the tint is skipped and the two-press rule still holds.

Time is counted with Time.unscaledDeltaTime. A settings panel is a likely place for a game to set its time scale to zero, and scaled time would then leave the button armed indefinitely. I have not checked whether this game pauses like that, but unscaled time is right in both cases, because the wait is about a person's reaction and not about game progress.

Take the default of 3 seconds and a white button. Today a press at second 0 calls ClearData at second 0. With the new lines that press only starts the countdown and gives the button the colour (1, 0.35, 0.35). At 1.5 seconds the fade is half done, so green and blue stand at about 0.675, and a second press then cancels the countdown, restores white and calls ClearData once.

Now take a second press at second 4 instead. Today that would simply be a second wipe. With the new lines the countdown has run out by then, mClearCountdown is null again and the button is white, so the press counts as a first one and only arms. Two accidental taps far apart therefore never add up to a clear, which is the property I care about most.

The presses should also belong together. If a tester arms the button, thinks better of it and goes on tapping for coins, a slip back onto clear within the window should not count as consent. So the coin, gem and level handlers cancel a pending request once they have passed their debug check. Coins and gems are granted in the same amounts as before, and the level handler, which does nothing today after its check, still has no effect beyond that cancellation.

Hiding needs its own care. Unity stops coroutines when their object is deactivated, which is probably what hiding a panel does, but the reference would remain non-null. Without a reset the button would then look armed forever, and the next single press would clear. Cancelling in OnHide closes that gap. OnOpen does the same, which covers a panel that was closed while armed and is then opened again. UIMainPanel opens this panel through UIMgr.OpenPanel with only the level, so that call needs no change.

ClearConfirmSeconds and ClearConfirmColor are public serialized fields, like the panel's other inspector values. Panels already saved without them take the initial values, so confirmation is on by default. A value of zero or less skips the arming branch, and one press clears at once as it does today. This also keeps a zero from reaching the division in the fade, since the countdown only starts with a positive duration.

The order inside the clearing path matters a little. I cancel before calling ClearData, so that if that call throws or closes the panel, the button is already back to normal and no coroutine is left behind. At the natural end of the countdown the coroutine drops its own reference and restores the colour itself, so it never has to stop itself while it is still running. The tint helper also tolerates a missing button, in case a cancel arrives once the references have been dropped.

A test should set GameGate.isDebug, press clear once and check that the data survives, then press again within the window and check that it is gone. Further cases are a press after the window, a coin press between two clear presses, a hide and show between them, and a duration of zero. With GameGate.isDebug false, any number of presses should change neither data nor colour. The existing check that the Debug group is inactive should be unaffected, since none of this activates or deactivates anything.

@@ -4,8 +4,10 @@
  * RegisterUIEvent attaches the click handlers. Each toggle is two buttons with one shown: clicking
  * the shown one swaps them and passes the new value to Voice. Debug handlers check
  * GameGate.isDebug again before acting. The language buttons switch Localization and trade sprites
- * to mark the chosen language.
+ * to mark the chosen language. The debug clear button acts only on a second press made while its
+ * warning tint is still fading.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,24 @@
     /// null.
     /// </summary>
     private UISettingPanelData mPrivateData;
+    /// <summary>
+    /// Seconds, in unscaled time, during which a second press of BtnClear confirms the clear. Zero
+    /// or less turns the confirmation off, so that a single press clears at once.
+    /// </summary>
+    [SerializeField] public float ClearConfirmSeconds = 3f;
+    /// <summary>
+    /// Tint of BtnClear right after the first press; it fades back to the normal colour while the
+    /// confirmation time runs out.
+    /// </summary>
+    [SerializeField] public Color ClearConfirmColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// The running countdown. BtnClear waits for its second press exactly while this is not null.
+    /// </summary>
+    private Coroutine mClearCountdown;
+    /// <summary>
+    /// Colour of BtnClear before the warning tint, read on the first press.
+    /// </summary>
+    private Color mClearNormalColor;
     protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -62,6 +82,8 @@
             BtnRedMusic.gameObject.SetActiveOptimize(!Voice.GetMusic());
             BtnGreenMusic.gameObject.SetActiveOptimize(Voice.GetMusic());
             BtnPrivacyPolicy.gameObject.SetActive(true);
+            // A request left over from the last time the panel was open must not count.
+            CancelClearConfirm();
         }
         
         protected override void RegisterUIEvent()
@@ -109,19 +131,29 @@
 				}
 				// The coin amount is built from a string literal passed to BigDecimal.
 				BaseSingleton<CoinManager>.instance.AddCoin(new BigDecimal("10000000000"));
+				CancelClearConfirm();
 
 			});
 			BtnGem.onClick.AddListener(()=>{
 				if (!GameGate.isDebug){return;}
 				// Writes gems straight onto UserDataManager.Gem, adding 10000 per click.
 				BaseSingleton<UserDataManager>.instance.Gem+=10000;
+				CancelClearConfirm();
 			});
 			BtnLevel.onClick.AddListener(()=>{
 				if (!GameGate.isDebug){return;}
+				CancelClearConfirm();
 			});
 			BtnClear.onClick.AddListener(()=>{
 				if (!GameGate.isDebug){return;}
-				// Calls UserDataManager.ClearData on click, again only in debug mode.
+				// The first press only asks for confirmation, unless that is turned off.
+				if (ClearConfirmSeconds > 0f && mClearCountdown == null)
+				{
+					AskClearConfirm();
+					return;
+				}
+				CancelClearConfirm();
+				// Calls UserDataManager.ClearData once confirmed, again only in debug mode.
 				BaseSingleton<UserDataManager>.instance.ClearData();
 			});
 			BtnChinese.onClick.AddListener(()=>
@@ -153,6 +185,7 @@
         
         protected override void OnHide()
         {
+            CancelClearConfirm();
             
         }
         
@@ -175,6 +208,54 @@
             {
                 mUIData = value;
                 mPrivateData = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the time in which a second press of BtnClear confirms the clear.
+        /// </summary>
+        private void AskClearConfirm()
+        {
+            if (BtnClear.targetGraphic != null)
+            {
+                mClearNormalColor = BtnClear.targetGraphic.color;
+            }
+            mClearCountdown = StartCoroutine(ClearCountdown());
+        }
+
+        /// <summary>
+        /// Drops a pending request and restores the button colour; does nothing when there is none.
+        /// </summary>
+        private void CancelClearConfirm()
+        {
+            if (mClearCountdown == null)
+            {
+                return;
+            }
+            StopCoroutine(mClearCountdown);
+            mClearCountdown = null;
+            TintClearButton(mClearNormalColor);
+        }
+
+        private IEnumerator ClearCountdown()
+        {
+            // Unscaled time, so the request also lapses while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < ClearConfirmSeconds)
+            {
+                TintClearButton(Color.Lerp(ClearConfirmColor, mClearNormalColor, elapsed / ClearConfirmSeconds));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mClearCountdown = null;
+            TintClearButton(mClearNormalColor);
+        }
+
+        private void TintClearButton(Color color)
+        {
+            if (BtnClear != null && BtnClear.targetGraphic != null)
+            {
+                BtnClear.targetGraphic.color = color;
             }
         }
 
